A modal dialog stays open until somebody clicks it. If the player has walked away, a "try again or exit" question blocks the game for as long as it is on screen, and a screen has no way to say which answer should win by default.

Let a screen give an open dialog a time limit and the button to be pressed when it runs out. That button should show the remaining seconds, and running out should act exactly like the player's click. Dialogs that ask for no limit must behave as they do today.

The dialog is purely reactive today. Showing it activates the root and wires the button clicks, and from then on only a click or an outside call to HideDiaologWindow ends it. The class holds callbacks for the two buttons but nothing that measures time, so a screen that wants a default answer would have to keep its own timer, close the window itself and call its own handler. Each such screen would then have to repeat the order that every click follows, which is HideDiaologWindow first and the stored callback second.

I want the limit to belong to the window. The natural shape is a separate call made once the dialog is open, StartCountdown(seconds, button). SetButtonText already works that way: it is an extra call that adjusts the current dialog and not another argument to ShowDialog. Adding a timeout parameter to ShowDialog would mean touching both the single-callback and the two-callback forms, and existing calls pass lambdas straight into those positions, so another overload there invites confusion for little gain.

What happens at zero matters most. Cancel has its own callback in the two-callback form, as the comment on cancelCallBack says, so a timer that invoked a callback directly would need to know which form opened the window. I avoid that by executing the onClick list of the chosen UIButton. Whatever handler is wired for the player's own click then runs, with the same closing step, the same callback and the same ButtonType, in either form.

For the clock I prefer a small Update over a coroutine. The class already calls StopAllCoroutines in its cleanup, so a coroutine would die if the component were switched off, leaving a stale number on the button and a dialog that never times out. With the remaining time in a field, a disabled component simply pauses and carries on when it is enabled again. The cost for ordinary dialogs is one comparison per frame, since Update returns at once when countdownLeft is zero or less.

The time comes from Time.unscaledDeltaTime. Modal questions may well appear while the game is paused through the time scale, and scaled time would freeze the limit in exactly that case. The price is that one very long frame can use up a short limit in a single step, which seems acceptable because real time has passed for the player too.

The remaining seconds go after the button's own text, rounded up. Suppose a screen sets the texts to "Retry" and "Exit", opens an OK and Cancel dialog and asks for 3 seconds on OK. Today the button reads "Retry" for ever. With the countdown it reads "Retry (3)" at once. If each frame took half a second, the first would leave 2.5, which still rounds up to 3, so the label is not touched. The second leaves 2 and the label becomes "Retry (2)".

Following that example on, four more such frames bring the value to exactly 0. The comparison is less than or equal to zero, so the click runs on that frame and the player never sees "Retry (0)". A fractional limit behaves sensibly as well: 0.4 seconds shows "Retry (1)" and then answers. Because the label is only rewritten when the rounded number changes, the string is built about once a second and not on every frame.

Ending early needs care, because the window can close by a click or by a direct call to HideDiaologWindow. Stopping the countdown at the top of HideDiaologWindow covers both. At expiry the value has already dropped to zero or below before the click runs, so the stop has nothing to do and the click cannot fire again on the next frame. If the callback opens another dialog and starts a new limit, that limit survives, since Update does nothing further after executing the click.

The other way out is replacement, where a new ShowDialog arrives while a timed dialog is still up. Without a stop there, the old limit would keep running and press a button on a question it was never meant for. That would be a nasty fault, as the player might see a purchase question answered by a leftover timer. ResetDialogWindow is the step that brings both buttons back for a newly shown dialog, so I stop the countdown there, and stopping puts back the plain text so that no "(2)" remains.

Button texts interact with this in one more way. SetButtonText writes both labels, and if it were called during a countdown the seconds would vanish until the next whole second and then return with the old wording. So when a countdown is running, it takes the newly written text as the base and shows the seconds again straight away. Setting "Again" with 2 seconds left therefore gives "Again (2)". In HideDiaologWindow the countdown is already stopped by the time the labels are reset, so the default texts come back without a number.

Some requests make no sense, and I want them to leave the dialog alone. A limit of zero or less starts nothing. A dialog with no buttons opens UILoading instead, so when the root is not active there is nothing to press. A cancel-only dialog hides OkButton, so asking for OK there must not press an invisible button; checking that the target button is active handles it. In all of these cases any earlier countdown is stopped as well, which gives callers a simple way to withdraw a limit by passing zero.

Existing users should notice nothing. No signature changes, and until somebody asks for a limit countdownLeft stays at its default of 0, so the stop returns immediately and SetButtonText only writes the two labels. The server screen tests compare OKButtonText and CancelButtonText with exact messages, and those comparisons hold because that screen asks for no limit. A caller that does use one should know that OKButtonText or CancelButtonText includes the seconds while the countdown runs.

A test should open a two-callback dialog, start a short limit on Cancel, let time pass and check that only the Cancel handler ran, exactly once, with BUTTON_CANCEL and with the window already hidden. It is worth repeating with the single-callback form and OK. A third case clicks before the limit, lets it pass and checks that no second answer arrives. How the test setup advances unscaled time still has to be checked.

Beyond that I would pin down replacement and the texts. Showing a second dialog during a countdown must leave it open after the first limit has passed, with the plain text on its buttons. Changing the text midway must keep the number, and hiding the window must restore the default wording. Finally, a limit on a hidden button, or one of zero seconds, should leave both the label and the dialog as they are.

@@ -2,7 +2,8 @@
  * Shows a single modal dialog with OK and/or Cancel buttons, and gives static helpers for server
  * error messages, floating toast messages and debug logging. ShowDialog picks a layout, Show
  * activates the root and wires each button's click through Config, and every click first runs
- * HideDiaologWindow and then fires the stored callback once. Buttons without a fixed layout sit at
+ * HideDiaologWindow and then fires the stored callback once. StartCountdown clicks a button of the
+ * open dialog by itself when its time runs out. Buttons without a fixed layout sit at
  * left and right anchor positions captured in Init; HideDiaologWindow returns them there. A dialog
  * with no buttons opens UILoading instead, and the stored `current` type tells HideDiaologWindow
  * to close it.
@@ -87,6 +88,33 @@
     private event DialogWindowButtonCallBack cancelCallBack;
 
     /// <summary>
+    /// Seconds left before countdownButton is clicked for the player; zero or less means that no
+    /// countdown runs.
+    /// </summary>
+    private float countdownLeft;
+    private ButtonType countdownButton;
+    /// <summary>
+    /// Text of countdownButton without the seconds that ShowCountdown puts after it.
+    /// </summary>
+    private string countdownText;
+
+    private GameObject CountdownTarget
+    {
+        get
+        {
+            return countdownButton == ButtonType.BUTTON_OK ? OkButton : CancelButton;
+        }
+    }
+
+    private UILabel CountdownLabel
+    {
+        get
+        {
+            return countdownButton == ButtonType.BUTTON_OK ? OkButtonLabel : CancelButtonLabel;
+        }
+    }
+
+    /// <summary>
     /// Show overwrites the underlying field, so handlers added before a Show are lost.
     /// </summary>
     public event DialogWindowButtonCallBack DialogCallBack
@@ -136,6 +164,21 @@
     {
         CancelInvoke();
         StopAllCoroutines();
+    }
+
+    private void Update()
+    {
+        if (countdownLeft <= 0f)
+            return;
+        int shown = Mathf.CeilToInt(countdownLeft);
+        // Unscaled, so a game paused through the time scale does not hold the dialog open.
+        countdownLeft -= Time.unscaledDeltaTime;
+        // Expiry runs the handler wired for the player's own click, so closing and callbacks are
+        // the same in both callback modes.
+        if (countdownLeft <= 0f)
+            EventDelegate.Execute(CountdownTarget.GetComponent<UIButton>().onClick);
+        else if (Mathf.CeilToInt(countdownLeft) != shown)
+            ShowCountdown();
     }
 
     private void Init()
@@ -265,6 +308,8 @@
 
 	void ResetDialogWindow()
     {
+        // A dialog that replaces a counting one must not be answered by the old countdown.
+        StopCountdown();
         SetUIElementState(OkButton, true);
         SetUIElementState(CancelButton, true);
     }
@@ -287,6 +332,8 @@
 
     public void HideDiaologWindow()
 	{
+        // Must come before SetButtonText, which puts the seconds back while a countdown runs.
+        StopCountdown();
         SetButtonToPoint(OkButton, leftPoint, null);
         SetButtonToPoint(CancelButton, rightPoint, null);
         SetUIElementState(OkButton, true);
@@ -304,6 +351,42 @@
     {
         OKButtonText = okButtonText;
         CancelButtonText = cancelButtonText;
+        // A running countdown keeps its seconds visible after the new text.
+        if (countdownLeft > 0f)
+        {
+            countdownText = CountdownLabel.text;
+            ShowCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Call after ShowDialog: clicks the given button once the seconds have passed, and shows the
+    /// remaining seconds on it until then. Lasts for the open dialog only. Zero or less only stops
+    /// a running countdown, and so does a button that the open dialog does not show.
+    /// </summary>
+    public void StartCountdown(float seconds, ButtonType button)
+    {
+        StopCountdown();
+        countdownButton = button;
+        if (seconds <= 0f || !DialogWindowRoot.activeSelf || !CountdownTarget.activeSelf)
+            return;
+        countdownLeft = seconds;
+        countdownText = CountdownLabel.text;
+        ShowCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownLeft <= 0f)
+            return;
+        countdownLeft = 0f;
+        SetText(CountdownLabel, countdownText);
+    }
+
+    private void ShowCountdown()
+    {
+        // Rounded up, so 2.5 seconds left reads "OK (3)" and zero is never shown.
+        SetText(CountdownLabel, string.Format("{0} ({1})", countdownText, Mathf.CeilToInt(countdownLeft)));
     }
 
     /// <summary>
